When the login in the phone login test throws or reports failure, the test only says that a flag was false, and only after the full wait. Make the test stop waiting as soon as the login has finished, whatever its outcome, and report which case occurred: the login's own exception, an unsuccessful login, or a login still running when time ran out. The cause of a broken login should be readable from the failure.

The login test starts User.LoginAsync, attaches a continuation that copies t.Result into the local logined, polls until logined is true, and then asserts it. That single bool has to stand for four situations: still running, finished with true, finished with false, and failed with an exception. Only the second one ends the polling. The other three all look like false, so each of them uses up the whole wait and ends in the same bare assertion failure.

The exception case is the worst. Reading t.Result on a failed task throws inside the continuation, so the assignment never happens. The task returned by ContinueWith is discarded, so nobody observes the exception there either. If the login throws an InvalidOperationException, for example, the present test polls to its limit and then reports that logined is false, without a word about the InvalidOperationException.

What the test really waits for is the end of the task, so I want a form of WaitFor that accepts the task itself and hands back its result. It builds on the existing polling and waits for IsCompleted, which becomes true on success, failure and cancellation alike. The engine frames therefore keep running while the login works, which blocking on Result directly would prevent, and the five closing frames still run before anything is checked. I could have kept the flag and added a second local for the exception, but that puts bookkeeping into the test that the task already does. Making the condition-based wait fail by itself would not help much either, since a bare condition knows nothing about the exception behind it.

Two details matter in the new form. The polling can end because time ran out, so completion has to be asserted before the result is read; otherwise a login that hangs would block the test run for good. The result is then taken through GetAwaiter().GetResult(), which rethrows the original exception, whereas Result would wrap it in an AggregateException. With the same throwing login, the test now stops soon after the task fails and shows the InvalidOperationException itself. A login that returns false ends the wait just as early and fails with a message saying that it finished without success. One that never ends fails with its task status in the message.

A login that returns true still passes, and the device checks that follow it are untouched. The test remains as strict as before, because it still demands a true result. The new form takes a generic task, and I expect LoginAsync to return a standard Task of bool, since its result is already assigned to a bool. The two forms of WaitFor cannot be confused by the compiler, because a lambda does not convert to a task. I see no need for a separate test of the helper, as the login test exercises it directly.

@@ -75,6 +75,23 @@
             EngineLoop.RunFrames(5);
         }
 
+        /// <summary>
+        /// Runs frames until the task finishes, in whatever way, and returns its result. A task
+        /// that throws fails the test with its own exception, and one that is still running when
+        /// the time is up fails it with the task's status.
+        /// </summary>
+        static T WaitFor<T>(System.Threading.Tasks.Task<T> task)
+        {
+            // IsCompleted also holds for failed and cancelled tasks, so those end the wait at once.
+            WaitFor(() => task.IsCompleted);
+            // The polling gives up silently at its time limit. Without this check, reading the
+            // result of a task that hangs would block the test run.
+            Assert.True(task.IsCompleted, "The task did not finish in time; its status is " + task.Status + ".");
+            // GetResult rethrows the task's original exception, where Result would wrap it in an
+            // AggregateException.
+            return task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void EnteringAnEpisodeRecordsSceneAndBundleLoading()
         {
@@ -131,11 +148,10 @@
             Application.platform = RuntimePlatform.Android;
             try
             {
-                bool logined = false;
-                // The continuation runs when the login task finishes, and WaitFor polls for it.
-                User.LoginAsync().ContinueWith(t => logined = t.Result);
-                WaitFor(() => logined);
-                Assert.True(logined);
+                // WaitFor keeps the frames running while the login works, and rethrows here
+                // whatever the login throws.
+                bool logined = WaitFor(User.LoginAsync());
+                Assert.True(logined, "The login finished without success.");
                 var device = Query("GA_Device", "hwid='" + PushwooshNotificationService.hwid + "'");
                 // Exactly one device document per hwid is expected, so a login that wrote the
                 // device twice would fail here.
